When a processing plugin hands data on asynchronously, each subscriber call is started but never completed. The pending calls are never finished, which the delegate asynchronous pattern requires, and an exception thrown by a downstream handler disappears with no way to notice it. Each asynchronous delivery should be properly completed, and a derived plugin should be able to learn that a subscriber failed. The default behaviour must stay quiet.

RaiseNewData reads the NewData handlers once. When the configuration is absent or asks for asynchronous invocation, it walks the invocation list and calls BeginInvoke on each handler, passing null for both the callback and the state. The comment next to it admits the consequence: EndInvoke is never called, so handler exceptions are lost. That is more than lost diagnostics. The asynchronous delegate pattern expects every BeginInvoke to be matched by an EndInvoke on the same delegate instance. Without it, the call never finishes in the proper sense. Its result object and any wait handle stay alive until collected, and an exception from a subscriber such as a downstream ProcessData or an output plugin's OutputData sits in that object where nobody can reach it.

I want each asynchronous call to finish itself. BeginInvoke already accepts an AsyncCallback and a state object. I pass a private callback, EndNewData, and hand the handler itself as state. Passing the handler matters because EndInvoke has to be called on the exact delegate that began the call, and inside the loop each handler is a separate single-target delegate taken from GetInvocationList. In the callback I cast AsyncState back and call EndInvoke inside a try block. EndInvoke is where the handler's exception is rethrown, and the callback runs on a pool thread, so an escaping exception would take down the whole process. That is why the catch has to be there.

What should happen to a caught exception? Rethrowing is not an option, for the reason above. Silently swallowing it would only reproduce today's behaviour in a tidier form. I add a protected virtual OnHandlerException that receives the failing handler and the exception. Its default body does nothing, so existing plugins like Doubler, Calculator or ProcessingChainPlugin behave exactly as before. A plugin that cares can override it. I write Exception and IAsyncResult fully qualified with System so that no using directive is needed. The synchronous branch stays as it is: there Invoke propagates the exception to the caller of RaiseNewData, which is already visible.

For example, suppose a subscriber throws InvalidOperationException on every DTO while AsynchronousInvoke is true. Today, RaiseNewData returns, the pool thread runs the handler, and the exception is stored in an unfinished async result that nothing ever touches. With the change, the pool thread then calls EndNewData, EndInvoke rethrows the InvalidOperationException, and the catch passes it with the failing handler to OnHandlerException. Nothing else happens unless a subclass overrides the hook. A subscriber that returns normally simply has its call completed, with no visible difference.

A test should subclass a processing plugin, override OnHandlerException to record what it gets, and subscribe one throwing handler and one recording handler. With asynchronous invocation on, after waiting briefly, it should assert that the exception and the throwing handler were reported exactly once and that the other handler still received the DTO. A second case should show that the synchronous path still lets the exception reach the caller of RaiseNewData.

@@ -29,10 +29,11 @@
                     ConfigurationObject.AsynchronousInvoke)
                 {
                     // BeginInvoke takes a single target, so each subscriber is begun on its
-                    // own. No EndInvoke is called, so handler exceptions are lost.
+                    // own. The handler travels as state so EndNewData can complete the call
+                    // on the same delegate and pass any exception to OnHandlerException.
                     foreach (NIPOEventHandler handler in newData.GetInvocationList())
                     {
-                        handler.BeginInvoke(this, new NIPOEventArgs(dto, ID), null, null);
+                        handler.BeginInvoke(this, new NIPOEventArgs(dto, ID), EndNewData, handler);
                     }
                 }
                 else
@@ -52,6 +53,35 @@
         /// <param name="e">The <see cref="NIPO.Data.NIPOEventArgs"/> instance containing the event data.</param>
         public abstract void ProcessData(object sender, NIPOEventArgs e);
 
+        /// <summary>
+        /// Completes an asynchronous call of a <see cref="NewData"/> handler
+        /// started by <see cref="RaiseNewData"/>.
+        /// </summary>
+        /// <param name="result">The result returned by BeginInvoke.</param>
+        private void EndNewData(System.IAsyncResult result)
+        {
+            NIPOEventHandler handler = (NIPOEventHandler)result.AsyncState;
+            try
+            {
+                handler.EndInvoke(result);
+            }
+            catch (System.Exception exception)
+            {
+                // Runs on a pool thread, so the exception must not escape.
+                OnHandlerException(handler, exception);
+            }
+        }
+
+        /// <summary>
+        /// Called when a <see cref="NewData"/> handler invoked asynchronously
+        /// throws. The default implementation ignores the exception.
+        /// </summary>
+        /// <param name="handler">The handler that failed.</param>
+        /// <param name="exception">The exception it threw.</param>
+        protected virtual void OnHandlerException(NIPOEventHandler handler, System.Exception exception)
+        {
+        }
+
 		/// <summary>
 		/// Happens when new Data is available.
 		/// </summary>
